On the gift card receipt the money figures are hard to read. Amount, Card Price and Balance are glued to their labels at the left edge and printed with however many decimals the value happens to carry, so 25, 4.5 and 12.5000 can all turn up. The balance, which the customer cares about most, looks like every other line.

Print the three figures in a column at the right edge, with two decimals and thousands separators. Set the balance apart below its own double line, in bold. Labels, order, the rule for leaving out Card Price and the rest of the receipt stay as they are.

The money section of PrintReceipt prints each figure as one interpolated string, such as "Amount:{receipt.Amount}", aligned Near in size 10 and regular style, and then starts a new row. Label and number are one piece of text, so the number begins wherever the label ends. "Amount:", "Card Price:" and "Balance:" have different lengths, so the three numbers never line up under one another.

The second half of the problem is that the interpolation has no format specifier, so the text is whatever the value's default conversion gives. Suppose the fields are decimals, which they probably are. An amount of 25, a price of 4.5 and a balance of 1250 print as "Amount:25", "Card Price:4.5" and "Balance:1250". A decimal also keeps its scale, so 12.5000 prints as "Amount:12.5000". None of these is wrong as a number, but they look careless on a slip that a customer keeps.

What I want is a label at the left edge and a figure at the right edge of the same row. PrintText already takes a StringAlignment, and the title uses Center with the same full-width arguments, so I can print the label with Near, the figure with Far, and call NewRow only after the second. Every existing PrintText is followed by an explicit NewRow, which tells me that PrintText probably leaves the row position alone. That is the one assumption about the printer library I have to confirm on paper before I trust the layout.

I could pad the label with spaces to push the number across instead. That needs a character count per paper width and a fixed-width font, and the code already switches custom fonts through a setting, so the count would be a guess. Alignment leaves the measuring to the printer object. I also leave the card number, payment id and date as they are: a card number or payment id can be long, and on narrow paper a right-aligned value could run into its own label. The money labels are short and the figures normally are too, so the risk there is small.

The row logic is needed three times, so I keep it in one place, as a delegate inside PrintReceipt called printFigure that takes the label, the value and a font style. A delegate can capture printerObj, which is declared with var, so I do not have to spell out the printer's type in a method signature. The formatting goes into a small static method, FormatFigure, because it depends on nothing but the value.

FormatFigure takes an object and runs it through string.Format with "{0:N2}". That way the template does not care whether a field is a decimal, a double or a nullable of either. A null value gives an empty string, just as the present interpolation does. No culture is passed, so the current culture still decides the separators, as it does today. Under US settings the first example becomes 25.00, 4.50 and 1,250.00, and 12.5000 becomes 12.50. A decimal of 12.345 prints as 12.35, so a figure with more than two decimals is now rounded on paper; the record itself is untouched.

For the balance I repeat the PrintDoubleLine and NewRow pair that already opens the money section, then print the row in bold. I keep it at size 10: a larger size would stand out more, but it would also make a wide balance more likely to reach the label on small paper. Bold digits are slightly wider, so the balance's decimal point may sit a hair off the ones above, which seems fine below a separating line.

The condition on Card Price stays exactly as it is: only a price above zero prints. With a price of 0 the receipt shows Amount, the double line and Balance, with no gap where the price would have been. A tiny positive price such as 0.004 still passes the test and prints as 0.00, where it prints as 0.004 today. The constructor keeps its two parameters, so the print route that builds this template from a receipt and a receipt printer needs no change. The comment at the top lists what is printed, so it should also describe the column and the bold balance.

A test should pin down the formatted text for 25, 4.5, 12.5000, 1250, a negative value and null, with the culture fixed so the separators are predictable. The layout needs a printed sample on each paper width in use, to check that label and figure share a row and that a large balance stays clear of its label. One sample should have a price and one should not. Because any exception here is swallowed and nothing prints, a missing slip during that check has to count as a failure, not as a printer hiccup.

@@ -2,8 +2,10 @@
  * Prints a gift card receipt from one gift card history record as soon as the object is
  * constructed. InitialOrder looks up the print template for the printer's FormatId into
  * styleFormats, then PrintReceipt builds the printer. It prints the card number, payment id,
- * current time, amount, an optional card price and the balance before Finish ends the job. Any
- * exception in either step is caught and discarded, so nothing prints and the caller is not told.
+ * current time, amount, an optional card price and the balance before Finish ends the job. The
+ * money figures form a column at the right edge with two decimals, and the balance stands in bold
+ * below its own double line. Any exception in either step is caught and discarded, so nothing
+ * prints and the caller is not told.
  */
 using PrinterCore.Printer.Models;
 using System;
@@ -17,6 +19,9 @@
 {
     public class GiftCardReceiptTemplate : BaseTemplate
     {
+        // Two decimals and thousands separators, so that the figures line up in their column.
+        private const string FigureFormat = "{0:N2}";
+
         public readonly SettingPrinterLists printer;
         public GiftCardReceiptTemplate(GiftCardHistories receipt, SettingPrinterLists _printer)
         {
@@ -37,6 +42,13 @@
             }
         }
 
+        // Turns a money value into the text printed on the receipt. The separators follow the
+        // current culture, and a missing value gives an empty text.
+        private static string FormatFigure(object value)
+        {
+            return string.Format(FigureFormat, value);
+        }
+
         private void PrintReceipt(GiftCardHistories receipt)
         {
             // A zero or negative paper size is set to 80 on the settings object before the printer
@@ -52,6 +64,16 @@
             // customFont must be present and parse as a bool; otherwise the exception ends the
             // receipt unprinted.
             printerObj.SetCustomFonts(bool.Parse(ConfigurationManager.AppSettings["customFont"]));
+
+            // Prints one row of the money section: the label at the left edge and the figure at the
+            // right edge. Both belong to the same row, so NewRow comes only after the second text.
+            Action<string, object, FontStyle> printFigure = (label, value, style) =>
+            {
+                printerObj.PrintText(label, FontSize._10, StringAlignment.Near, 1, 0, style);
+                printerObj.PrintText(FormatFigure(value), FontSize._10, StringAlignment.Far, 1, 0, style);
+                printerObj.NewRow();
+            };
+
             printerObj.PrintText($"Gift Card", FontSize._20, StringAlignment.Center, 1f, 0, FontStyle.Bold);
             printerObj.NewRow(50);
             printerObj.PrintText($"Card Number:{receipt.Card}", FontSize._10, StringAlignment.Near, 1, 0, FontStyle.Regular);
@@ -64,17 +86,17 @@
             printerObj.PrintDoubleLine();
             printerObj.NewRow();
 
-            printerObj.PrintText($"Amount:{receipt.Amount}", FontSize._10, StringAlignment.Near, 1, 0, FontStyle.Regular);
-            printerObj.NewRow();
+            printFigure("Amount:", receipt.Amount, FontStyle.Regular);
             // Card Price appears only when positive; a zero or negative price leaves the line out.
             if (receipt.Price > 0)
             {
-                printerObj.PrintText($"Card Price:{receipt.Price}", FontSize._10, StringAlignment.Near, 1, 0, FontStyle.Regular);
-                printerObj.NewRow();
+                printFigure("Card Price:", receipt.Price, FontStyle.Regular);
             }
 
-            printerObj.PrintText($"Balance:{receipt.Balance}", FontSize._10, StringAlignment.Near, 1, 0, FontStyle.Regular);
+            // The balance is what the customer looks for, so it stands apart from the figures above.
+            printerObj.PrintDoubleLine();
             printerObj.NewRow();
+            printFigure("Balance:", receipt.Balance, FontStyle.Bold);
 
             printerObj.Finish();
         }
